The confirm dialog can only be answered by pressing its YES or NO button. On Android the hardware back key does nothing while the dialog is up. Players also expect a tap on the dimmed area around the box to dismiss it, and that does nothing either. Callers should be able to opt in to either way of backing out. Backing out counts as NO, and the callback still fires once, after the usual close animation. Callers that don't opt in must behave exactly as they do today, because some screens may lay out the mask in ways that would make tapping it unsafe.

Right now the controller only answers through OnClickYES and OnClickNO. Both check enabled, play the button sound, set m_result and call Close. Close turns enabled off, disables every Button under the object, runs the scale and fade tweens, and in the fade's OnComplete hands m_result to OnCallBack once before destroying the object. Nothing listens for the back key. The mask is a plain Image that fades to 0.5 and is never a tap target. On a phone the only way out is to hit one of the two buttons.

The cleanest way to back out is to route it through OnClickNO. Every guarantee the dialog already has then comes for free. The enabled check stops a second answer. Close does the button disabling, the sounds and the 1.3s close sequence. The callback is called once and then cleared. Backing out is a NO answer, and I won't invent a third outcome, because the callback is an Action<bool> and every caller branches on that bool.

I make both behaviours opt-in public fields, closeOnBackKey and closeOnMaskTap, both defaulting to false. Defaulting the back key to on is tempting. But some scene may well handle Escape globally, for example to leave the mini-game, and it is probably worth checking that before anyone turns it on. With both off, every existing caller keeps exactly its current behaviour: CreateAlert then Show, answered by tapping YES or NO. A caller that wants the new behaviour sets the field on the returned controller before calling Show.

For the back key I add an Update method that calls OnClickNO when the flag is set and Input.GetKeyDown(KeyCode.Escape) fires. On Android the back key arrives as Escape, and in the editor Escape can be used to try it out. Update checks the field every frame, so a caller can set it before or after Show. Once Close sets enabled to false, Unity stops calling Update, so after the first answer the key goes quiet without any extra bookkeeping. The existing comment in OnClickYES about later taps being ignored gets widened to mention back presses too.

Update runs from the first frame after Awake, and Awake makes the dialog invisible (mask alpha 0, container scale zero). Without a guard, a back press between CreateAlert and Show would close a dialog nobody has seen yet. It would also run the close tweens and destroy the object with no callback attached. So I add an m_shown flag that Show sets, and Update only reacts once it is true. I set it right after the callback is added, so a back press can never answer a dialog whose callback is not attached yet.

Tapping the mask is more delicate. Whether the mask can catch taps safely depends on layering. If the mask sits above the container in sibling order, a Button on it would swallow taps meant for YES and NO. I don't know that every prefab or code-built layout orders them the same way. For example, one host scene builds the mask with a kit helper after the container has been created. That is the main reason this one stays opt-in, and the field's comment says the mask must lie below the container.

To make the mask tappable I look for a Button on it and add one if there is none. The added Button gets Selectable.Transition.None, because a colour tint would fight the DOFade running on the same Image. I set raycastTarget on the mask so it really receives the tap, and I wire onClick to OnClickNO. The helper stores the Button in m_maskButton and returns early if that field is already set. This matters because two Show calls on one controller are possible, as the comment about piling callbacks admits. Without the guard, a second Show would add a second listener. Nothing would break, since enabled blocks the second call, but the answer would be attempted twice. The mask hookup happens inside Show, so closeOnMaskTap has to be set before Show, and the comment says so.

Close needs one more piece. It disables Buttons found with GetComponentsInChildren, and the mask is not guaranteed to be a child of the object that carries the controller. So Close also disables m_maskButton explicitly when it exists. OnClickNO would already ignore a second tap because enabled is false. Disabling the Button keeps the mask's behaviour in line with the two real buttons, which go inert during the close animation.

A simpler alternative would be an IPointerClickHandler on the controller itself. That would only catch taps that land on the controller's own object and would say nothing about the mask. It would also need a check that the tap missed the container. Turning the existing mask Image into the target keeps the dimmed area as the thing you tap, which matches what the player sees. A Show overload taking the two flags would be the other obvious route. But the dialog's configuration already lives in public fields (mask, bg, container, txtInfo), and adding fields keeps Show's signature untouched for all the callers that pass a string and a callback.

Two examples. Take a dialog created with defaults and shown with an empty string. Pressing Escape does nothing, as today, because closeOnBackKey is false. Tapping the mask also does nothing, because no Button is ever added. Now take a dialog where the caller set closeOnBackKey to true, then called Show with "Sure?" and a callback that stores the bool. An Escape press before Show is ignored because m_shown is false. A press after Show goes to OnClickNO. That plays UI/button_common, sets m_result to false and calls Close. At 1.3s the callback receives false and the object is destroyed. A second Escape in the same frame or later is ignored because enabled is already false.

With closeOnMaskTap set before Show, a tap on the mask follows the same path. The callback gets false once, and the mask's Button is disabled along with YES and NO when Close starts. Calling Show twice on that controller leaves exactly one listener on the mask. Both callbacks still fire, as they do today.

A test should pin down several things. With default settings, a simulated Escape leaves the dialog open. With closeOnBackKey set, Escape before Show does nothing, and Escape after Show yields false exactly once. With closeOnMaskTap set before Show, tapping the mask yields false. After YES is tapped, a later Escape or mask tap does not change the answer from true. The existing tests that tap container/YES and container/NO keep passing untouched, since neither flag is set there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Yes/no dialog. The answer goes to the callback once, after the close animation, and then the
-/// object is destroyed.
+/// object is destroyed. Callers can opt in to backing out with the back key or a tap on the mask;
+/// both count as NO.
 /// </summary>
 public class ConfirmPopUpController : MonoBehaviour
 {
@@ -17,6 +18,22 @@
     public Text txtInfo;
     public event Action<bool> OnCallBack;
     bool m_result;
+
+    /// <summary>
+    /// When true, the back key (Escape in the editor and on desktop) answers NO once the dialog is
+    /// shown. Read every frame, so it may be set before or after Show.
+    /// </summary>
+    public bool closeOnBackKey = false;
+
+    /// <summary>
+    /// When true, tapping the dimmed mask around the container answers NO. Read by Show, so set it
+    /// before calling Show. The mask must sit below the container, or it would catch taps meant for
+    /// YES and NO.
+    /// </summary>
+    public bool closeOnMaskTap = false;
+
+    bool m_shown;
+    Button m_maskButton;
 
     /// <summary>
     /// Starts hidden with a transparent mask and zero scale until Show.
@@ -48,14 +65,31 @@
         container.localScale = Vector3.zero;
         // Callbacks pile up with +=, so two Show calls before closing fire both.
         OnCallBack += callBack;
+        if (closeOnMaskTap)
+        {
+            HookMaskTap();
+        }
+        m_shown = true;
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0.5f);
         container.DOScale(Vector3.one, 0.7f).SetDelay(0.5f).SetEase(Ease.OutQuart);
     }
 
+    /// <summary>
+    /// Answers NO on the back key when closeOnBackKey is set. Stops with the rest of the input
+    /// once Close sets enabled to false.
+    /// </summary>
+    void Update()
+    {
+        if (m_shown && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNO();
+        }
+    }
+
     public void OnClickYES()
     {
-        // Close sets enabled to false, so later taps are ignored.
+        // Close sets enabled to false, so later taps and back presses are ignored.
         if (enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0f);
@@ -81,6 +115,11 @@
         {
             button.enabled = false;
         }
+        // The mask may not be a child of this object, so its button is switched off here too.
+        if (m_maskButton != null)
+        {
+            m_maskButton.enabled = false;
+        }
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close", 1, 0.5f);
         container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
@@ -92,6 +131,27 @@
             if (OnCallBack != null) { OnCallBack(m_result); } OnCallBack = null;
             Destroy(gameObject);
         });
+    }
+
+    /// <summary>
+    /// Makes the mask a tap target that answers NO. Hooked only once, so a second Show does not
+    /// add a second listener.
+    /// </summary>
+    void HookMaskTap()
+    {
+        if (m_maskButton != null)
+        {
+            return;
+        }
+        m_maskButton = mask.GetComponent<Button>();
+        if (m_maskButton == null)
+        {
+            m_maskButton = mask.gameObject.AddComponent<Button>();
+            // No tint: the mask's own fade is the only visual on it.
+            m_maskButton.transition = Selectable.Transition.None;
+        }
+        mask.raycastTarget = true;
+        m_maskButton.onClick.AddListener(OnClickNO);
     }
 
     public static ConfirmPopUpController CreateAlert()
